Every factory instance defines its own in-memory assembly, and that assembly stays loaded until the process or application domain ends. Long-running hosts that create many factories keep accumulating them. Let a caller opt in to generated assemblies the runtime can reclaim once unused; existing construction must behave as it does today.

The constructor takes no arguments and always passes `AssemblyBuilderAccess.Run` to `DefineDynamicAssembly`. An assembly defined that way is never unloaded on its own; it goes away only with its application domain. Each factory also gets an assembly with a fresh GUID name, so a host that builds ten factories holds ten assemblies, even after it has dropped every reference to them.

The runtime already has an answer in `AssemblyBuilderAccess.RunAndCollect`, which lets the garbage collector reclaim the assembly once nothing refers to it. The access value is the only thing that has to differ, and both lookups of `DefineDynamicAssembly` use the same signature, so the choice works on either path. I prefer a constructor argument to a property because the access mode is fixed when the assembly is defined and could not be honoured later. I also don't want to switch everybody over: collectible assemblies carry runtime restrictions, for instance around interop marshalling, and some consumers of the generated delegate types may depend on what plain `Run` allows.

With `new DynamicTypeFactory()` the access is `Run` now and stays `Run`, because the parameterless constructor forwards `false`. With `new DynamicTypeFactory(true)`, which does not compile today, the access becomes `RunAndCollect`. Passing `false` explicitly gives the same result as passing nothing. The comment about the access mode has to cover both cases, since neither kind of assembly can be saved to disk.

Opting in does not mean immediate release. A live factory, a generated type, an instance of one or a delegate built on one still keeps the assembly alive, so the summary should say so. A test should check that the default and `false` forms still yield a non-collectible assembly, that a factory made with `true` still produces working delegates, and that a weak reference to its assembly eventually clears after all strong references are gone and collection has run. That last check needs the factory created in a separate non-inlined method, or a stray local may keep it reachable.

@@ -24,6 +24,16 @@
     public Module AssemblyModule;
 
     public DynamicTypeFactory()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for collectible to let the runtime unload the generated assembly. That happens
+    /// only after this factory, the generated types, their instances and all delegates built on
+    /// them are unreachable.
+    /// </summary>
+    public DynamicTypeFactory(bool collectible)
     {
         this.delegateTypes = new Hashtable();
         // A fresh GUID string names both the assembly and its module, so each factory instance
@@ -44,11 +54,15 @@
         MethodInfo method = typeof(AssemblyBuilder).GetMethod("DefineDynamicAssembly", sig);
         if (method == null)
             method = typeof(AppDomain).GetMethod("DefineDynamicAssembly", sig);
-        // Run access makes the assembly executable in memory but not saveable.
+        // Both access modes make the assembly executable in memory but not saveable. Run keeps it
+        // loaded as long as its domain; RunAndCollect lets the garbage collector reclaim it.
+        AssemblyBuilderAccess access = collectible
+            ? AssemblyBuilderAccess.RunAndCollect
+            : AssemblyBuilderAccess.Run;
         AssemblyBuilder assemblyBuilder = (AssemblyBuilder)method.Invoke((object)AppDomain.CurrentDomain, new object[2]
         {
           (object) aname,
-          (object) AssemblyBuilderAccess.Run
+          (object) access
         });
         this.moduleBuilder = assemblyBuilder.DefineDynamicModule(text1);
         this.AssemblyModule = this.moduleBuilder.Assembly.GetModules()[0];
